Downloaded movement zips all land loose in the configured folder, named only by company and download time, so nobody can tell which period a zip covers. Callers should be able to ask, per download, for the zip to be filed under the queried period's year and month folders, created if missing, with the period in its name. Downloads that don't ask must keep today's location and name.

DownLoadDoMovimento writes the bytes it fetches straight into _caminho, under a name made of _empresa and the local time to the second. That time is the moment of the download, not the period of the notes. Someone who fetches several past months on one afternoon gets a row of zips that differ only by a few minutes, and has to open each one to learn what it holds. The class already knows the period and already has methods for the year and month folders, yet the zip goes to neither.

I want this to be a choice made per call, so I add an optional separarPorPeriodo argument that defaults to false. The integration service passes only the hash and takes back the saved path, and that call still compiles and gets the same result. An application setting would be the other natural route, but it would switch every download at once. That same service also asks for the year folder, so it probably does something there, such as unpacking or cleaning up. Whether a zip can safely sit in that tree has to be checked before the service opts in, and a setting would skip that check.

Take company 123, folder C:\notas and a query for March 2026, downloaded on 2 April 2026 at 09:15:30. Today the result is C:\notas\123_02_04_2026_09_15_30.zip, and a call without the new argument still gives exactly that. With the argument set to true it becomes C:\notas\26\03\123_2026_03_02_04_2026_09_15_30.zip. If the query is for the single day 15 March, the period part is 2026_03_15, because a month folder alone would not tell one day's zip from another's. The period goes in the name even though the folder repeats part of it, so a zip copied elsewhere still identifies itself.

The folder comes from ObterDiretorioMes instead of being assembled a second time, so both stay in agreement about the layout. File.WriteAllBytes does not create folders, so the month folder has to exist first; Directory.CreateDirectory makes the whole path and does nothing when it is already there. For the period I use _data and not _dataformatada, since the latter is text prepared for the request and could contain characters that a file name does not accept. The two probably always describe the same period, as both come from the integration settings. The one-second collision remains: two downloads for the same company and period in the same second still overwrite each other, and I leave that alone.

A test should pin down both modes against a local server. Without the argument, the returned path sits directly in the configured folder and no year folder appears. With it, starting from an empty folder, the file exists under year and month, its bytes match what was served, and its name carries the month for a monthly query and the full date for a daily one. The returned path must point to the saved file in every case, since the caller relies on it.

@@ -2,7 +2,8 @@
  * Talks to the WelmeLor HTTP API in two steps. ObterUrlDeDownload asks the API for the notes file
  * of one company, period and status, then reduces the returned URL to a hash. DownLoadDoMovimento
  * then fetches that hash from the separate file host and saves it as a zip in the configured
- * folder. API calls go through ExecuteUrl or Execute, which refresh the bearer token in _token
+ * folder, or in its year and month folders when the caller asks for that. API calls go through
+ * ExecuteUrl or Execute, which refresh the bearer token in _token
  * when it is blank or older than three minutes, add headers, log request and response, and turn
  * error statuses into exceptions.
  */
@@ -207,7 +208,12 @@
             return Path.Combine(_caminho, ano);
         }
 
-        public string DownLoadDoMovimento(string codigohash)
+        /// <summary>
+        /// Downloads the file of the given hash and returns the full path of the saved zip. With
+        /// separarPorPeriodo the zip is filed in the month folder of the queried period and has
+        /// that period in its name; otherwise it goes directly into _caminho.
+        /// </summary>
+        public string DownLoadDoMovimento(string codigohash, bool separarPorPeriodo = false)
         {
             // Uses the file host instead of the API host, with no authentication and no bearer
             // token.
@@ -218,14 +224,32 @@
 
             var fileBytes = client.DownloadData(request);
 
-            // The zip goes directly into _caminho, not the year or month folders, named with the
-            // company and the local time to the second. Two downloads for the same company within
-            // one second get the same name, and File.WriteAllBytes replaces the first.
-            var fileName = Path.Combine(_caminho, $"{_empresa}_{DateTime.Now:dd_MM_yyyy_HH_mm_ss}.zip");
+            // The name has the local time to the second. Two downloads that share the rest of the
+            // path within one second get the same name, and File.WriteAllBytes replaces the first.
+            var fileName = ObterCaminhoDoZip(separarPorPeriodo);
 
             File.WriteAllBytes(fileName, fileBytes);
 
             return fileName;
+        }
+
+        private string ObterCaminhoDoZip(bool separarPorPeriodo)
+        {
+            var horario = $"{DateTime.Now:dd_MM_yyyy_HH_mm_ss}";
+
+            if (!separarPorPeriodo)
+            {
+                return Path.Combine(_caminho, $"{_empresa}_{horario}.zip");
+            }
+
+            // CreateDirectory makes the year and month levels and does nothing when they exist.
+            var diretorio = ObterDiretorioMes();
+            Directory.CreateDirectory(diretorio);
+
+            // A monthly query is named by year and month, a daily one by the full date.
+            var periodo = _dscConsulta == "anoMes" ? $"{_data:yyyy_MM}" : $"{_data:yyyy_MM_dd}";
+
+            return Path.Combine(diretorio, $"{_empresa}_{periodo}_{horario}.zip");
         }
 
         /// <summary>
